The CIP service codes, encapsulation commands, packet type ids and common request paths are fixed by the protocol, yet any code can overwrite them at run time, and one stray assignment or array write then corrupts every later request in the process. Reassigning any of these values should be impossible, and writing into a path a caller has obtained should affect only that caller's copy. Names, types and values must stay as they are, so that existing reads compile unchanged. It is acceptable that separately built code needs recompiling and that two reads of a path are different array objects.

The numeric codes in ConnectionManagerService, EncapsCommand, ControlNetService and CommonPacketTypeId are declared as public static fields with neither const nor readonly. The class is called Constants and the header comment calls them protocol constants, but to the compiler they are ordinary global variables. An assignment to any of them from anywhere compiles without a warning and holds for the life of the process.

The two paths in CommonPaths are worse, because they are open in two ways. The field itself can be pointed at another array, and the four bytes inside the array can be changed through any reference to it. The second route is the likelier accident. Every reader of ConnectionManager receives the same array object, so a helper that patches a path segment in place, believing it owns the buffer, changes the path for every later request.

A concrete case shows the damage. Suppose some code takes CommonPaths.ConnectionManager and sets index 1 to 0x02 on it. Under the present lines the shared array becomes 0x20, 0x02, 0x24, 0x01, which is exactly the Router path. The next Forward Open reads the same field and is addressed to the Message Router instead of the Connection Manager. With the new property, that write lands in an array only the writer holds, and the next read again gives 0x20, 0x06, 0x24, 0x01.

The numeric fields fail in a similar way. If ConnectionManagerService.ForwardOpen is assigned 0x4E, which is the value of ForwardClose, every later attempt to open a connection sends the close service, and the fault appears far from the assignment. Once the field is const, that assignment is a compile error, so the mistake never reaches a controller.

For the numbers I choose const over static readonly. Both would stop reassignment, but these values come from the specification sections cited in the comments and do not vary by configuration or release, so the usual worry about a constant being copied into other assemblies does not bite. Const also lets the codes be used as switch labels. The cost is that an assembly compiled against the old fields must be compiled again, which for code built together with this class happens anyway.

Const is not available for an array with contents, and static readonly would only close half the gap: the reference would be fixed while the bytes stayed writable. A read-only collection wrapper would protect the bytes, but it would break existing callers. The session code passes Router to Buffer.BlockCopy and reads its Length, and it passes ConnectionManager as the path argument of a request. Those uses want a real byte array, so a getter that builds a new one on each read keeps the type and closes both routes.

The price is a four-byte allocation per read. The code that appends the Router path reads the property three times, twice for its length and once as the copy source, so it creates three small arrays where it used one before. Their lengths and contents are identical, so the copied result is the same, and beside a network round trip the cost is negligible. I prefer that to a hidden shared array that needs cloning, which would add a second member for each path and gain nothing.

Types need some care. CIP_ReadData, CIP_WriteData and CIP_ReadDataFragmented are ints, while CIP_MultipleServiceRequest is a byte. Making all four bytes would look tidier, but it would change the type that an inferred local or an overload receives, so I leave each declared type alone. The explicit (byte) casts in the read and write builders remain valid on constants, and 0x4C, 0x4D and 0x52 all fit in a byte.

One comment does go slightly stale. It says callers cast because these codes are ints, but C# converts a constant int to byte implicitly when the value fits, so a plain assignment to a byte variable no longer strictly needs the cast. I reword it to say that callers still cast because inferred locals and overloads go by the declared type. The header comment, which describes the values as shared static fields, also becomes false and has to describe constants and fresh path arrays instead.

A caller can notice a few things. Assigning to one of these members, or passing one by ref or out, stops compiling, which is the purpose. Comparing two reads of the same path by reference now gives false, and reflection finds properties rather than fields for the two paths. I know of no caller that relies on any of this; the uses I know of only read the values, though a full build of the solution still has to confirm it.

A test should pin both halves. For each path, it should read the array, overwrite a byte, read again and expect the original four bytes. For the numbers, it should compare every code with its literal, for example 0x54 for ForwardOpen, 0x0065 for RegisterSession and 0x00B2 for UnconnectedMessage, since a slip while retyping a declaration is the main risk here. A reflection check that the numeric fields are literal would also catch someone later dropping const, which a plain value comparison would miss.

@@ -1,8 +1,10 @@
 /*
  * Protocol constants for building and reading CIP requests over EtherNet/IP: path segments,
  * Connection Manager services, encapsulation commands, data services, common packet item type ids,
- * reply status codes and Forward Open connection flags. The values are shared static fields that
- * request-building code reads directly, as WriterUtilities does for the write service code.
+ * reply status codes and Forward Open connection flags. The values are fixed by the protocol: the
+ * numeric codes are compile-time constants that request-building code reads directly, as
+ * WriterUtilities does for the write service code, and each path is handed out as a new array, so
+ * no caller can change what another one sends.
  */
 using System;
 
@@ -16,52 +18,69 @@
             /// <summary>
             /// Logical segments from CIP: 0x20 selects a class (0x06, Connection Manager), and 0x24
             /// selects instance 0x01.
+            /// Each read returns a new array, so a caller that writes into the result changes only
+            /// its own copy.
             /// </summary>
-            public static byte[] ConnectionManager = new byte[] { 0x20, 0x06, 0x24, 0x01 };
+            public static byte[] ConnectionManager
+            {
+                get
+                {
+                    return new byte[] { 0x20, 0x06, 0x24, 0x01 };
+                }
+            }
+
             /// <summary>
-            /// Same encoding as above, with class 0x02, the Message Router.
+            /// Same encoding as above, with class 0x02, the Message Router. Each read returns a new
+            /// array here too.
             /// </summary>
-            public static byte[] Router = new byte[] { 0x20, 0x02, 0x24, 0x01 };
+            public static byte[] Router
+            {
+                get
+                {
+                    return new byte[] { 0x20, 0x02, 0x24, 0x01 };
+                }
+            }
         }
 
         // From Chapter 3-5.5.2
         public static class ConnectionManagerService
         {
-            public static byte ForwardOpen = 0x54;
-            public static byte ForwardClose = 0x4E;
+            public const byte ForwardOpen = 0x54;
+            public const byte ForwardClose = 0x4E;
         }
 
         // Encapsulation constants
         // From Section 2.3.2
         public static class EncapsCommand
         {
-            public static UInt16 ListIdentity = 0x0063;
-            public static UInt16 RegisterSession = 0x0065;
-            public static UInt16 SendRRData = 0x006F;
-            public static UInt16 SendUnitData = 0x0070;
+            public const UInt16 ListIdentity = 0x0063;
+            public const UInt16 RegisterSession = 0x0065;
+            public const UInt16 SendRRData = 0x006F;
+            public const UInt16 SendUnitData = 0x0070;
         }
 
         // From Table 5-2.1
         public static class ControlNetService
         {
             /// <summary>
-            /// These service codes are ints while the next one is a byte, so callers cast, as
-            /// BuildRequest does with (byte).
+            /// These service codes are ints while the next one is a byte. Callers still cast, as
+            /// BuildRequest does with (byte), because inferred locals and overloads go by the
+            /// declared type.
             /// </summary>
-            public static int CIP_ReadData = 0x4C;
-            public static int CIP_WriteData = 0x4D;
-            public static int CIP_ReadDataFragmented = 0x52;
+            public const int CIP_ReadData = 0x4C;
+            public const int CIP_WriteData = 0x4D;
+            public const int CIP_ReadDataFragmented = 0x52;
             
-            public static byte CIP_MultipleServiceRequest = 0x0A;
+            public const byte CIP_MultipleServiceRequest = 0x0A;
         }
 
         // Section 2-4.1
         public static class CommonPacketTypeId
         {
-            public static UInt16 ConnectionBased = 0x00A1; // 161
-            public static UInt16 ConnectedTransportPacket = 0x00B1;
-            public static UInt16 UnconnectedMessage = 0x00B2; // 178
-            public static UInt16 SequencedAddressItem = 0x8002;
+            public const UInt16 ConnectionBased = 0x00A1; // 161
+            public const UInt16 ConnectedTransportPacket = 0x00B1;
+            public const UInt16 UnconnectedMessage = 0x00B2; // 178
+            public const UInt16 SequencedAddressItem = 0x8002;
         }
 
         // General status codes of a CIP reply, Appendix B
